Swipe direction is fixed today. A horizontal swipe always tilts the shape one way and a vertical swipe always tilts it the other way. Players who expect the opposite feel cannot change it. The game should be able to invert either swipe axis on its own, with the current behaviour staying the default.

In UpdateSwipe, the touch delta goes straight into `new Vector3(delta.x, 0, delta.y)`. It is scaled by m_Sensitivity and folded into m_LastValue. The later mapping sends m_LastValue.x to z tilt, negated, and m_LastValue.z to x tilt. The direction of each axis is fixed by that mapping, and nothing lets the game or the player reverse it. Inverted controls are a common preference for tilt-style input, so a setting on the component that owns the swipe handling is the natural place for it.

I will add two flags that default to false and a public setter taking one bool per axis. The sign of the matching delta component flips before the vector is built. m_Sensitivity cannot do this, because it is one float shared by both axes, so a negative value would invert both. Flipping the sign in the mapping line that builds the target angles is also wrong. That would reinterpret tilt already held in m_LastValue, so turning the option on mid-game would make the target jump to its mirror image. Flipping the incoming delta affects only future swipes. The accumulated tilt keeps its meaning, and the shape keeps turning smoothly toward it.

Take a 50-pixel swipe to the right at a 0.02 s fixed step. Today v.x becomes 5, m_LastValue.x grows by 0.1 and the target z tilt is -9°. With horizontal inversion on, delta.x is -50, v.x is -5, m_LastValue.x drops by 0.1 and the target z tilt is +9°. A vertical swipe is unaffected unless its own flag is set. With both flags false the result matches today exactly.

The flags are not reset by SetTargetShape, so the preference carries over to each new shape. The existing comments give numbers for the default direction, and the new line notes that. The Began branch and the pause check come before the inversion, so they do not change. A test should pin down that each flag flips only its own axis and that the defaults leave the computed tilt unchanged.

@@ -23,6 +23,8 @@
 	private Vector3 m_LastValue = Vector3.zero;
 	private Vector2 m_LastPosition = Vector2.zero;
 	private float m_Sensitivity = 0.1f;
+	private bool m_InvertHorizontal;
+	private bool m_InvertVertical;
 	private Transform m_Player;
 	private Transform m_TargetShape;
 	private Vector3 lowPassValue = Vector3.zero;
@@ -47,6 +49,16 @@
 	public void Resume()
 	{
 		isPaused = false;
+	}
+
+	/// <summary>
+	/// Reverses the tilt direction produced by horizontal and/or vertical swipes. Both default
+	/// to false. Tilt already accumulated is kept; only later swipes are affected.
+	/// </summary>
+	public void SetInvertSwipe(bool horizontal, bool vertical)
+	{
+		m_InvertHorizontal = horizontal;
+		m_InvertVertical = vertical;
 	}
 
 	public void SetPlayer(Transform t)
@@ -146,6 +158,10 @@
 		if(isPaused) return;
 		if(m_Player == null || m_TargetShape == null) return;
 		
+		// Inverted axes flip the sign of the delta before it is scaled; the examples below assume
+		// the default directions.
+		if(m_InvertHorizontal) delta.x = -delta.x;
+		if(m_InvertVertical) delta.y = -delta.y;
 		Vector3 v = new Vector3(delta.x, 0, delta.y);
 		v *= m_Sensitivity;
 
